EnityProject implements INotifyPropertyChanged, yet changing any of its settings raises nothing. Code that binds to a project, or subscribes to it, goes on showing the old name, design size or orientation until it reads the values again by hand. Every settable project property should announce itself through PropertyChanged when its value really changes, and stay quiet when the same value is assigned again. When the name, design width, design height, canvas orientation or automatic resolution choice changes, ZppData should be announced too, since it presents those settings. Stored values and the JSON form must stay as they are.

The class declares a PropertyChanged event and an OnPropertyChanged method, so from the outside it looks observable. The setters tell another story: each one is a bare assignment such as `_name = value` or `_devWidth = value`, and the comment on OnPropertyChanged admits that the setters do not call it and that their changes raise no notification. The interface is a promise the class does not keep, which is worse than not implementing it, because a binding attaches without complaint and then never hears anything.

The need is practical. Project windows read values like ZppData.Name and ZppData.CanvasHeight and copy them into controls by hand, and a static ProjectInfo property holds a project for the designer. Anything that wants to follow a live project today has to re-read it at the right moment. Once the setters speak, that becomes optional.

The smallest thing I could do is add an OnPropertyChanged call after each assignment. That raises an event even when nothing changed, and it is a poor fit for two-way bindings and for handlers that write back into the project. A handler that normalises a value and assigns it again would re-enter the setter every time without end. Comparing first ends that loop as soon as the value settles.

So I want one private generic method, SetField, that compares, stores, raises and returns whether anything changed. All nine setters go through it. Writing the comparison out nine times would leave nine chances to get a field or a name wrong, and the result would be harder to read than the assignments it replaces.

For the comparison I use EqualityComparer<T>.Default. It covers the string, int and bool fields without boxing and copes with null strings, which matters because Path, Name, Version and CanvasVerType all start as null. VersionType is declared elsewhere and is probably an enum, for which the default comparer does the right thing as well. If it turns out to be a class, the comparer falls back on whatever equality that class defines, and that is worth a quick check. I write the type with its namespace, just as the JsonIgnore attribute on ZppData is written.

The more interesting part is ZppData. Its getter returns `new ZppData(this)` on every read, so there is no stored object whose replacement could be detected. The ZppData class keeps a reference to the project and forwards its getters and setters to Name, DevWidth, DevHeight, CanvasVerType and IsAutoSelectScreen. A binding with a path through ZppData therefore gets no hint when one of those five moves, even if the project announces the underlying property. Raising PropertyChanged for ZppData as well makes such a binding fetch a new object and read the current values.

I considered caching one ZppData and giving it notifications of its own. That would change what the getter returns, since two reads now give different objects, and it would spread the work into another class. Announcing the property from the project keeps the identity behaviour exactly as it is. The other four settings, Path, UIAdaption, VerType and Version, are not forwarded by ZppData, so they announce only themselves.

Take a project whose DevWidth is 1280 with one handler attached. Assigning 1920 under the present lines stores 1920 and the handler hears nothing. Under the new lines the field becomes 1920, then the handler is called with "DevWidth", and then with "ZppData". Assigning 1920 a second time stores nothing new and raises nothing, because SetField returns false and the ZppData call sits behind that result.

Now take Version going from null to "1.0". At present that is a silent assignment. With the new setter the handler gets a single "Version" event and no "ZppData" event. Assigning "1.0" again from a different string instance is also quiet, since strings are compared by content.

Order matters inside SetField. The field is assigned before the event is raised, so a handler that reads the property sees the new value, and a handler that reads ZppData gets an object built over the already updated project. The specific name always comes before "ZppData". Nothing promises that order to callers, but it is steady and easy to reason about.

Writes that arrive through ZppData need no separate handling. Its setters assign the project's properties, so setting ZppData.Name runs the project's Name setter and raises the same two events. The comment in the ZppData getter says that changes made to a returned object do not write back through this property, which invites the reader to think they are lost. I reword it to say that the object reads and writes this project, and that its changes are announced here.

Existing callers should see no difference in stored values. Property names, types and accessors stay the same, and SetField is a private method, so it adds nothing to the JSON. Deserialization goes through the setters, normally before anyone has subscribed, so loading stays quiet in practice. What does change is that an existing subscriber, or a subclass overriding OnPropertyChanged, begins to receive calls it never got before. That is the purpose of the work, but a search for such overrides is still sensible.

I keep the property names as string literals. CallerMemberName and nameof would be safer against renames, but they depend on a framework or language version that I would have to confirm for every project here, and OnPropertyChanged already takes a plain string. The cost is that a typo in a literal compiles, so tests have to guard the names.

A test should subscribe to a project, set each of the nine properties to a new value and compare the recorded names exactly: two entries for the five canvas settings, one for the other four. It should repeat each assignment and expect no further entries. One case should write through a ZppData object and expect "Name" followed by "ZppData", and another should read DevWidth inside the handler and find the new number there. With those in place, neither a misspelt name nor a forgotten ZppData announcement gets through.

@@ -24,7 +24,7 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set { SetField(ref _path, value, "Path"); }
         }
 
         private string _name;
@@ -34,7 +34,13 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (SetField(ref _name, value, "Name"))
+                {
+                    OnPropertyChanged("ZppData");
+                }
+            }
         }
 
         private int _devWidth;
@@ -44,7 +50,13 @@
         public int DevWidth
         {
             get { return _devWidth; }
-            set { _devWidth = value; }
+            set
+            {
+                if (SetField(ref _devWidth, value, "DevWidth"))
+                {
+                    OnPropertyChanged("ZppData");
+                }
+            }
         }
 
         private int _devHeight;
@@ -54,7 +66,13 @@
         public int DevHeight
         {
             get { return _devHeight; }
-            set { _devHeight = value; }
+            set
+            {
+                if (SetField(ref _devHeight, value, "DevHeight"))
+                {
+                    OnPropertyChanged("ZppData");
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
         public int UIAdaption
         {
             get { return _uiAdaption; }
-            set { _uiAdaption = value; }
+            set { SetField(ref _uiAdaption, value, "UIAdaption"); }
         }
 
         private VersionType _verType;
@@ -77,7 +95,7 @@
         public VersionType VerType
         {
             get { return _verType; }
-            set { _verType = value; }
+            set { SetField(ref _verType, value, "VerType"); }
         }
         private string _version;
         /// <summary>
@@ -86,7 +104,7 @@
         public string Version
         {
             get { return _version; }
-            set { _version = value; }
+            set { SetField(ref _version, value, "Version"); }
         }
 
         /// <summary>
@@ -99,7 +117,13 @@
         public string CanvasVerType
         {
             get { return _canvasVerType; }
-            set { _canvasVerType = value; }
+            set
+            {
+                if (SetField(ref _canvasVerType, value, "CanvasVerType"))
+                {
+                    OnPropertyChanged("ZppData");
+                }
+            }
         }
 
         private bool _isAutoSelectScreen;
@@ -109,7 +133,13 @@
         public bool IsAutoSelectScreen
         {
             get { return _isAutoSelectScreen; }
-            set { _isAutoSelectScreen = value; }
+            set
+            {
+                if (SetField(ref _isAutoSelectScreen, value, "IsAutoSelectScreen"))
+                {
+                    OnPropertyChanged("ZppData");
+                }
+            }
         }
 
         /// <summary>
@@ -119,16 +149,37 @@
         public ZppData ZppData
         {
             // Creates a new ZppData from this project on every read, so two reads return different
-            // objects. Changes made to a returned object do not write back through this property.
+            // objects. Each object reads and writes this project, so a change made through it goes
+            // through the setters above and is announced here. Those setters also raise
+            // PropertyChanged for ZppData, so that a binding fetches a new object.
             get { return new ZppData(this); }
         }
 
         #region INotifyPropertyChanged 成员
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when value
+        /// differs from what the field already holds. The field is assigned first, so a handler
+        /// that reads the property gets the new value.
+        /// </summary>
+        /// <returns>true when the value changed, false when it was equal and nothing was raised</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached. The
-        /// setters in this class assign their fields directly and do not call it, so their changes
-        /// raise no notification.
+        /// setters in this class reach it through SetField, once per real change. The settings
+        /// that ZppData presents call it a second time with the name ZppData.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
